On the page for editing a personal-data entry, the three grey captions and the three blank spacer labels each spell out their full set of display settings. The captions differ only in their text and the spacers do not differ at all, so restyling either kind means making the same change in three places, and a missed one leaves the page inconsistent. The look of a caption and of a spacer should each be stated once. The page must look and behave exactly as today: same texts, sizes, colours, margins and order.

The page is laid out in code, and much of that code is label setup. Three captions, settings_podatak_name, settings_podatak_name1 and settings_podatak_name2, are each built from a full object initializer. Three more labels, settings_podatak_space, settings_podatak_space1 and settings_podatak_space2, hold nothing but a single space and exist to fill a spacer row. Each of these six writes out every alignment, wrapping, size and colour property again, although there are really only two designs among them.

Comparing the captions property by property, I find one difference: the Text. All three use FontSize 14, start alignment both ways, FillAndExpand vertically, WordWrap, DarkGray and a left margin of 15. The first takes AppResources.GDPRChangeDataFor, the second AppResources.GDPRCurrentData, and the third the literal NOVI PODATAK: with its colon. So a caption is a function of one string, and the code should say that.

The spacers are simpler still. All three use FontSize 16, the same alignment and wrapping settings, a Text of one space and LightGray. No property varies, so there is nothing to pass in. They do not set a Margin, which is the one structural difference from the captions apart from the size, the colour and the fixed text.

The cost today is in maintenance, not in a wrong result. If someone wants captions at 15 instead of 14, they have to find three initializers spread between other labels and change each one. Missing the third is easy, because it sits apart from the first two under its own comment, and nothing would complain: the page would compile, open and simply show one caption slightly smaller than its siblings.

I want two small private methods, CreateCaptionLabel taking the text and CreateSpacerLabel taking nothing. Each returns a freshly built Label with exactly the properties its three current copies have. They can be static, because neither needs anything from the page instance; that also makes it plain that calling them from the constructor does not depend on how far construction has got.

One general label factory with size, colour, margin and text as parameters is the obvious alternative. I decide against it because it moves the repetition instead of removing it: the three caption calls would still each repeat 14, DarkGray and 15, and a restyle would still touch three lines. Naming the two roles puts the design decision in one place and makes the constructor read as a sequence of caption, value and spacer.

That choice leaves some overlap between the two methods, since both state the alignment and wrapping settings. I accept that. A shared base underneath them would save a few lines but add a third method to follow, and the two designs have separate reasons to change: a caption is visible text, while a spacer shows nothing. Keeping each one complete means a reader sees the whole look of a caption without jumping anywhere else.

The bold value labels that sit between captions and spacers keep their own initializers. They have their own look, with a left margin of 20 instead of 15, and there are only two of them, one for each caption that introduces existing data; the third caption introduces the Entry instead. Folding them in would need a third method for two uses, which I do not think pays for itself here.

It would be tempting to drop the spacer labels altogether and just skip their rows. I stay away from that. It would change which elements are on the page, and whether the layout comes out identical without them is a separate question from removing duplicated setup. The three variables therefore keep their names and still each hold a label of their own, so the code that places them in the grid has no reason to change.

Each call has to produce a new Label. Since the spacers are identical, sharing one instance between three rows might look like a further saving, but a Xamarin.Forms view belongs to one parent position, so the same object cannot stand in three grid cells. CreateSpacerLabel builds a new object on every call, as the present code does with its three separate initializers.

Taking the second caption as an example, the present lines give a Label whose Text is the value of AppResources.GDPRCurrentData, with FontSize 14, TextColor DarkGray and Margin (15, 0, 0, 0). Under the new lines, CreateCaptionLabel(AppResources.GDPRCurrentData) returns a Label with those same values. For the last spacer, the present lines give Text of one space, FontSize 16 and LightGray with Margin never assigned, and CreateSpacerLabel() gives precisely that, again without touching Margin.

I keep that unassigned Margin on purpose. Setting it to zero in the spacer would look harmless, but an explicitly set property in Xamarin.Forms takes precedence over a style, so it could differ from today if the application has an implicit Label style. Copying the exact set of assigned properties avoids having to check for one. For the same reason neither method mentions FontAttributes, which the captions and spacers do not set now.

The existing comments hold up. The one saying that the NOVI PODATAK: caption is a literal instead of an AppResources value stays true, because the literal is still passed at that spot; moving it into resources would be a change of text handling and does not belong here. The comment introducing the caption and value pairs, each followed by a one-space label, also still describes what comes after it. The new methods get short summaries in the style used on the save handler.

Callers are unaffected: the navigation service creates the page with new GDPREditPersonalDataPage(item), and the constructor signature does not move. The existing GDPR test that reaches this page through the edit icon should keep passing without adjustment. If I wanted a check aimed at this work, it would pin that the page shows three captions with equal size, colour and margin and their respective texts in the same order, and that the spacers are three distinct labels containing one space each.

@@ -193,17 +193,7 @@
 
                 // Caption and bold value pairs follow: the item's PERSONAL_DATA, then its current
                 // USER_DATA, each followed by a one-space label that only fills its spacer row.
-                var settings_podatak_name = new Label
-                {
-                    FontSize = 14,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = AppResources.GDPRChangeDataFor,
-                    TextColor = Color.DarkGray,
-                    Margin = new Thickness(15, 0, 0, 0)
-                };
+                var settings_podatak_name = CreateCaptionLabel(AppResources.GDPRChangeDataFor);
 
                 var settings_podatak_value = new Label
                 {
@@ -218,28 +208,9 @@
                     Margin = new Thickness(20, 0, 0, 0)
                 };
 
-                var settings_podatak_space = new Label
-                {
-                    FontSize = 16,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = " ",
-                    TextColor = Color.LightGray
-                };
-
-                var settings_podatak_name1 = new Label
-                {
-                    FontSize = 14,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = AppResources.GDPRCurrentData,
-                    TextColor = Color.DarkGray,
-                    Margin = new Thickness(15, 0, 0, 0)
-                };
+                var settings_podatak_space = CreateSpacerLabel();
+
+                var settings_podatak_name1 = CreateCaptionLabel(AppResources.GDPRCurrentData);
 
                 var settings_podatak_value1 = new Label
                 {
@@ -254,46 +225,18 @@
                     Margin = new Thickness(20, 0, 0, 0)
                 };
 
-                var settings_podatak_space1 = new Label
-                {
-                    FontSize = 16,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = " ",
-                    TextColor = Color.LightGray
-                };
+                var settings_podatak_space1 = CreateSpacerLabel();
 
                 // Unlike the other captions, this one is a literal string rather than an
                 // AppResources value.
-                var settings_podatak_name2 = new Label
-                {
-                    FontSize = 14,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = "NOVI PODATAK:",
-                    TextColor = Color.DarkGray,
-                    Margin = new Thickness(15, 0, 0, 0)
-                };
+                var settings_podatak_name2 = CreateCaptionLabel("NOVI PODATAK:");
 
 
                 // The Entry starts from the item's VALUE_new, and whatever text is left in it is
                 // exactly what the save sends.
                 editNoviPodatak.Text = gDPRUser.VALUE_new;
 
-                var settings_podatak_space2 = new Label
-                {
-                    FontSize = 16,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Text = " ",
-                    TextColor = Color.LightGray
-                };
+                var settings_podatak_space2 = CreateSpacerLabel();
 
 
 
@@ -368,6 +311,41 @@
 
 
         }
+
+		/// <summary>
+		/// Small gray caption shown above a value; captions differ only in their text.
+		/// </summary>
+		private static Label CreateCaptionLabel(string text)
+		{
+			return new Label
+			{
+				FontSize = 14,
+				VerticalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Text = text,
+				TextColor = Color.DarkGray,
+				Margin = new Thickness(15, 0, 0, 0)
+			};
+		}
+
+		/// <summary>
+		/// One-space label that fills a spacer row; every row needs its own instance.
+		/// </summary>
+		private static Label CreateSpacerLabel()
+		{
+			return new Label
+			{
+				FontSize = 16,
+				VerticalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Text = " ",
+				TextColor = Color.LightGray
+			};
+		}
 
 		/// <summary>
 		/// async void because it is an event handler: no caller can observe a failure, so the try
